A panel that is playing its closing animation swallows any request to open it. OnShow, with or without an item id, returns false until the close is over and nothing opens afterwards, so a player who taps quickly has to tap again.

A request made during closing should be honoured: OnShow returns true and the panel reopens by itself once it has closed, moving to the requested item if an id was given. The latest request wins. Calling OnHide again while closing should only withdraw the waiting request, not start the close over. Opening an already open panel still returns false.

OnShow checks only one thing about the panel's life cycle, the showing flag. It becomes true at the start of OnShow and false as the last statement of OnHideOver. Everything between those points looks the same to OnShow: opening, standing open, and sliding away after OnHide all give a true flag and therefore an early return of false.

For a panel that is open, that answer is right, because there is nothing to do. For a panel that is closing it is wrong in effect. The caller asks for a panel that is about to disappear, gets false, and a moment later the panel is gone. Nothing remembers that somebody wanted it, so the request has to be made again by hand.

Take OnShow(3) called while tween group 1 is running. Under the present lines showing is still true, the guard returns false, and the id is dropped on the spot. When OnHideOver runs it clears showing and stops there, so the panel stays closed. Under the new lines the same call stores the request together with id 3 and returns true. OnHideOver then finishes the close, clears both flags, and opens the panel with OnLocated(3, true) at the end of the opening steps.

The missing piece is a way to tell closing from open. I add a hiding flag that OnHide raises and OnHideOver lowers. I leave showing with its present meaning, since IsShowing exposes it and other code probably treats a panel as showing until it is really gone. Folding both into a single state value would be tidier to read, but it would touch more of the class without changing what a caller gets.

I consider turning the close around immediately instead: switch the tween group back to 0 as soon as OnShow arrives and play the opening from wherever the content is. I decide against it. The group number is what OnAnimationOver uses to tell the two endings apart, so closing tweens that are still running could end while the group already says showing. Subclasses would also see a second opening without the _OnHideOver that they may rely on for clean-up. Waiting for the close to finish gives every hook a complete cycle.

The waiting request cannot live in Update or in a coroutine on this object, because OnHideOver deactivates the game object. The natural place to run it is the end of OnHideOver itself, after _OnHideOver has had its turn and after showing and hiding are both false. If it ran before that, the reopening call would meet its own guards and be refused or stored again. I also clear the stored request before starting the new opening, so a request is used exactly once.

The two OnShow overloads are near copies: each has the same guard on showing and the same opening steps, and the one with an id adds an OnLocated call. Putting the waiting logic into both would mean two places to keep in step, and the reopening would have to choose between them. I make both overloads thin and let one private method do the opening, with a flag that says whether to locate. The flag is needed because 0 is an id that a caller could rightly pass, so no ordinary number can safely mean that there is no item.

Several requests can arrive during one close. The latest replaces the earlier ones completely, including the locating part. OnShow(3) followed by plain OnShow() therefore reopens the panel without moving to item 3, and OnShow(3) followed by OnShow(5) moves to 5 only. Queuing them would be pointless, since the second would find the panel already open anyway.

OnHide needs its own answer for a panel that is closing. Today a second call sets group 1 and plays it again, and it resumes the game a second time as well. With a waiting request that becomes worse, because the player has just said that the panel should stay away while the request would still bring it back. So a repeated OnHide during closing withdraws the request and returns. The first close keeps running and finishes normally.

That does change something for subclasses: whatever else OnHide does, probably including the _OnHide hook, now happens once per close instead of once per call. BackpackPanelManager overrides _OnHide, and AchivementPanelManager has its own _OnBack that ends in the base one, so a back press during closing probably comes through here. One run per close seems to be what such a hook expects, but I would still check that the backpack does not depend on the repeat.

There is a trap in raising the flag unconditionally. OnHide can be called on a panel whose showing is false, for example one that is already closed or was placed active in a scene. If no closing animation ended after that, hiding would stay true and every later OnShow would be stored and never run. I therefore set hiding to the value of showing. For a panel that is not showing, OnHide goes on exactly as it does now, and the next OnShow opens straight away.

The return value deserves care, because it is the visible contract. True now means that the panel opens at once or will open when the close is over, and false means that it is already open or opening. A caller that uses true to record the panel as open gets a sensible answer in both cases. A caller that expects the panel to be active the moment OnShow returns true would be early in the waiting case; that probably matters little, but it is worth checking where the result is used.

Pausing follows from the same order. The close resumes the game, and the reopening pauses it again through the normal opening steps, so the game runs for the rest of the closing animation and no longer. OnHideOver is probably reached from inside the tween component's own finished callback, so the new opening starts there as well. I expect that to be fine, but it should be tried in the running game with a real tween group.

A test should drive the sequence by hand, calling OnHideOver in place of the animation. It should pin that OnShow on an open panel returns false, that OnShow(3) during closing returns true and leaves the panel showing after OnHideOver, and that the later of two requests decides the item. It should also check that OnHide, OnShow, OnHide and then OnHideOver leave the panel closed, and that OnHide on a panel that is not showing does not block the next OnShow.

@@ -3,7 +3,9 @@
  * attaches the panel to the camera tagged NguiMainCamera, activates it, calls UpdateUI, plays
  * tween group 0 and pauses the game; OnHide plays group 1 and resumes. OnAnimationOver reads the
  * group to finish either show or hide, and OnHideOver detaches, deactivates and clears showing so
- * the panel can open again. Subclasses hook in through the underscore methods.
+ * the panel can open again. A show requested while the panel is closing is kept and runs at the
+ * end of OnHideOver, unless OnHide is called again before that. Subclasses hook in through the
+ * underscore methods.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	private UIScrollView scrollView;
 	
 	private bool showing = false;
+	
+	// True from OnHide until OnHideOver, while a panel opened through OnShow plays its close.
+	// showing stays true during that time as well.
+	private bool hiding = false;
+	
+	// A show that came in while hiding. OnHideOver runs it, a further OnHide drops it.
+	private bool showRequested = false;
+	// Whether the kept show has to move to an item, and the id of that item.
+	private bool requestedLocate = false;
+	private int requestedId = 0;
 	
 	#region IPanel
 	public void IOnShow()
@@ -94,7 +106,29 @@
 	
 	public bool OnShow()
 	{
-		// A second call while showing returns false and does nothing.
+		return ShowPanel(false, 0);
+	}
+	
+	//上架武器定位到对应的武器位置
+	public bool OnShow(int id)
+	{
+		return ShowPanel(true, id);
+	}
+	
+	// Opens the panel and, when locate is true, moves to the item with the given id. Returns true
+	// when the panel opens now or will open as soon as the running close is over.
+	private bool ShowPanel(bool locate, int id)
+	{
+		// The close always runs to its end, so the request waits for OnHideOver. A later request
+		// replaces an earlier one, including its id.
+		if (hiding) {
+			showRequested = true;
+			requestedLocate = locate;
+			requestedId = id;
+			return true;
+		}
+		
+		// A call while the panel is open or opening returns false and does nothing.
 		if (showing) {
 			return false;
 		}
@@ -111,30 +145,10 @@
 		uiPlayTween_Content.Play(true);
 		GameInstance.Instance().Pause();
 		_LaterShow();
-		return true;
-	}
-	
-	//上架武器定位到对应的武器位置
-	public bool OnShow(int id)
-	{
-		if (showing) {
-			return false;
-		}
-		showing = true;
-		
-		_PreShow();
-		GameObject guieCam = GameObject.FindGameObjectWithTag("NguiMainCamera");
-		SetParent(guieCam.transform);
-		this.gameObject.SetActiveRecursively(true);
-		scrollView = scrollViewPanel.GetComponent<UIScrollView>();
-		uiPlayTween_Content.tweenGroup = 0;
-	    isAnimationing = true;
-		UpdateUI();
-		uiPlayTween_Content.Play(true);
-		GameInstance.Instance().Pause();
-		_LaterShow();
-		
-		OnLocated(id, true);
+		
+		if (locate) {
+			OnLocated(id, true);
+		}
 		
 		return true;
 	}
@@ -150,6 +164,15 @@
 	
 	public void OnHide()
 	{
+		// The close is already running: let it finish, and forget a show that waits for its end.
+		if (hiding) {
+			showRequested = false;
+			return;
+		}
+		// Only a panel that is showing counts as hiding. Otherwise a close that never ends, on a
+		// panel that is not open, would hold back every later show.
+		hiding = showing;
+		
 		// The group set here is what OnAnimationOver uses to tell hiding from showing.
 		uiPlayTween_Content.tweenGroup = 1;
 		uiPlayTween_Content.Play(true);
@@ -174,6 +197,20 @@
 		isAnimationing = false;
 		_OnHideOver();
 		showing = false;
+		hiding = false;
+		
+		RunRequestedShow();
+	}
+	
+	// Opens the panel again if a show came in during the close that has just ended. Both flags
+	// must be cleared before this, or the show would be refused or kept once more.
+	private void RunRequestedShow()
+	{
+		if (!showRequested) {
+			return;
+		}
+		showRequested = false;
+		ShowPanel(requestedLocate, requestedId);
 	}
 	
 	public void OnPress(bool state)
